When a domino fits both open ends of the board, the player's hand always answers that it goes on the right. A user or opponent who wants that same piece on the left has no way to say so, although choosing the side is a real part of the game. Let whoever asks for a piece's side state which one they prefer, and let them find out whether a given piece fits a given end and whether it offers a choice at all. Anyone who states no preference must keep getting today's answers, including for pieces that fit nowhere.

GetWayForPiece compares the piece's two values with RightValue first and returns RIGHT on a match, and only then looks at LeftValue. For a piece that touches one end this is harmless. For a piece that touches both, the order of the checks makes the decision, and the caller has no argument with which to influence it. In dominoes that decision matters, because it settles which number stays open for the next player.

The method has a second awkwardness that gets in the way of a clean fix. Its last line returns LEFT for a piece that fits neither end, which is the same answer a piece fitting only the left end gets. So a caller cannot learn from the result whether LEFT is a legal placement or just the fallback. Anyone who wants to offer the user a side first needs a plain yes or no per end, and this method does not give one.

GetPiecesIcanMove already treats the two ends as separate possibilities: its two independent conditions add an entry for RIGHT and another for LEFT. The information therefore exists, but a caller holding one particular piece would have to build the list for the whole hand and search it for that piece. I would rather answer the question directly for one piece, and let the list be built from the same answer.

My plan is a small public query, FitsWay, that takes a piece and a side and says whether either value matches that end. On top of it sits FitsBothWays, which tells a caller when there is a choice to offer. GetWayForPiece then gains an optional preferredWay that defaults to RIGHT. An optional argument suits this class, since SetActive is already declared with a default countdown, and calls that pass only a piece keep compiling.

I considered a separate method for the left-first case, but that would leave two methods deciding the same thing with different orders. I also considered making a preference that does not fit an error. That seems wrong for a preference: if the wanted end does not match, the useful answer is the end that does. So a LEFT preference is honoured only when the piece really fits on the left, and otherwise the ordinary right-then-left decision applies.

Take a right end of 5 and a left end of 2. For the piece 5-2 the present code finds 5 at the right end and returns RIGHT, and nothing can change that. With the new lines the call without a preference still returns RIGHT, while a LEFT preference finds 2 at the left end and returns LEFT. FitsBothWays is true for this piece, so a caller knows that asking the user makes sense.

With the same ends, the piece 5-3 under a LEFT preference fails the left check, passes the right one and comes back as RIGHT, so a preference never forces a bad placement where a good one exists. The piece 6-4 matches nothing and still yields LEFT, as today, whatever preference is given. I keep that fallback on purpose, because some caller may rest on it; the difference is that FitsWay now returns false for 6-4 on both sides, so the ambiguity can be resolved before the result is used.

CanIMove and GetPiecesIcanMove spell out the same comparisons by hand. I want them to go through FitsWay too, because a choice offered by the new query has to agree with the moves those methods report. Their results do not change: CanIMove is still true as soon as either value equals either end, and the list still receives the RIGHT entry before the LEFT one for a piece that fits both. I leave the shape of the loop and the list type alone.

One detail of FitsWay deserves a comment: it tests for RIGHT explicitly and measures any other side against the left end. These methods only ever deal in RIGHT and LEFT, so that covers what they need. In GetWayForPiece only an explicit LEFT changes the order, so any other preference gives the default outcome. Code that passes the method itself as a delegate would notice the longer parameter list; that is probably not done anywhere, but it still has to be checked.

A test should fix the ends at 5 and 2 and pin the answers for 5-2, 5-3, 2-4 and 6-4, each without a preference and with LEFT. Only 5-2 may differ between the two runs. It should also check that FitsBothWays is true for 5-2 alone, that 5-2 still gives two entries with RIGHT first, and that a hand holding only 6-4 reports no move. Having the user actually pick a side on screen is a separate step, which can now rest on these answers.

@@ -3,7 +3,8 @@
  * and opponent subclasses share. Awake caches the pieces container, name label and mini profile
  * child objects, and subclass Init methods plus every timer or message call depend on them. Move
  * checks compare each piece's two values against WayBehaviour.instance's current right and left
- * end values. GetPieceById removes the piece it finds from the hand. Subclasses decide how a piece
+ * end values. When a piece fits both ends, the caller of GetWayForPiece can say which one it
+ * prefers. GetPieceById removes the piece it finds from the hand. Subclasses decide how a piece
  * is placed in the hand and what activating a turn does.
  */
 using System;
@@ -179,6 +180,26 @@
         return piece;
     }
     /// <summary>
+    /// True when either value of the piece equals the open end on the given side. Any way other
+    /// than RIGHT is checked against the left end. The piece does not have to be in the hand.
+    /// </summary>
+    public bool FitsWay( Piece p, WayBehaviour.wayPosition_t way )
+    {
+        if( way == WayBehaviour.wayPosition_t.RIGHT )
+        {
+            return p.Value1 == WayBehaviour.instance.RightValue || p.Value2 == WayBehaviour.instance.RightValue;
+        }
+        return p.Value1 == WayBehaviour.instance.LeftValue || p.Value2 == WayBehaviour.instance.LeftValue;
+    }
+    /// <summary>
+    /// True when the side is a real choice for this piece. For example, with ends 5 and 2 the piece
+    /// 5-2 can go on either side, while 5-3 can only go on the side of the 5.
+    /// </summary>
+    public bool FitsBothWays( Piece p )
+    {
+        return FitsWay( p, WayBehaviour.wayPosition_t.RIGHT ) && FitsWay( p, WayBehaviour.wayPosition_t.LEFT );
+    }
+    /// <summary>
     /// Stops at the first piece whose value on either side equals either open end of the board. An
     /// empty hand gives false.
     /// </summary>
@@ -188,10 +209,8 @@
         int i = 0;
         while( !canMove && i < mPiecesList.Count )
         {
-            if( mPiecesList[i].Value1 == WayBehaviour.instance.RightValue ||
-                mPiecesList[i].Value1 == WayBehaviour.instance.LeftValue ||
-                mPiecesList[i].Value2 == WayBehaviour.instance.RightValue ||
-                mPiecesList[i].Value2 == WayBehaviour.instance.LeftValue )
+            if( FitsWay( mPiecesList[i], WayBehaviour.wayPosition_t.RIGHT ) ||
+                FitsWay( mPiecesList[i], WayBehaviour.wayPosition_t.LEFT ) )
             {
                 canMove = true;
             }
@@ -211,11 +230,11 @@
         List< KeyValuePair<Piece,WayBehaviour.wayPosition_t> > pieces = new List< KeyValuePair<Piece,WayBehaviour.wayPosition_t> >();
         foreach( Piece piece in mPiecesList )
         {
-            if( piece.Value1 == WayBehaviour.instance.RightValue || piece.Value2 == WayBehaviour.instance.RightValue )
+            if( FitsWay( piece, WayBehaviour.wayPosition_t.RIGHT ) )
             {
                 pieces.Add( new KeyValuePair<Piece, WayBehaviour.wayPosition_t>( piece, WayBehaviour.wayPosition_t.RIGHT) );
             }
-            if( piece.Value1 == WayBehaviour.instance.LeftValue || piece.Value2 == WayBehaviour.instance.LeftValue )
+            if( FitsWay( piece, WayBehaviour.wayPosition_t.LEFT ) )
             {
                 pieces.Add( new KeyValuePair<Piece, WayBehaviour.wayPosition_t>( piece, WayBehaviour.wayPosition_t.LEFT) );
             }
@@ -223,13 +242,21 @@
         return pieces;
     }
     /// <summary>
-    /// The right end is checked first, so a piece that fits both ends goes RIGHT. A piece that fits
-    /// neither end also yields LEFT, so the result alone does not show that the piece fits.
-    /// </summary>
-    public WayBehaviour.wayPosition_t GetWayForPiece( Piece p)
-    {
-        if (p.Value1 == WayBehaviour.instance.RightValue || p.Value2 == WayBehaviour.instance.RightValue) { return WayBehaviour.wayPosition_t.RIGHT; }
-        if (p.Value1 == WayBehaviour.instance.LeftValue || p.Value2 == WayBehaviour.instance.LeftValue) { return WayBehaviour.wayPosition_t.LEFT; }
+    /// A piece that fits both ends goes to preferredWay, which is RIGHT unless the caller says
+    /// otherwise. A piece that fits only one end goes there whatever the preference is. A piece
+    /// that fits neither end also yields LEFT, so the result alone does not show that the piece
+    /// fits; FitsWay answers that.
+    /// </summary>
+    public WayBehaviour.wayPosition_t GetWayForPiece( Piece p, WayBehaviour.wayPosition_t preferredWay = WayBehaviour.wayPosition_t.RIGHT )
+    {
+        if( preferredWay == WayBehaviour.wayPosition_t.LEFT && FitsWay( p, WayBehaviour.wayPosition_t.LEFT ) )
+        {
+            return WayBehaviour.wayPosition_t.LEFT;
+        }
+        if( FitsWay( p, WayBehaviour.wayPosition_t.RIGHT ) )
+        {
+            return WayBehaviour.wayPosition_t.RIGHT;
+        }
         return WayBehaviour.wayPosition_t.LEFT;
     }
 	public void RemovePiece( Piece piece )
